Building a posting document from these classes is clumsy and easy to get wrong. A new BUSINESS has no line list, so adding a line throws until the caller creates one. Each line also needs the same ZSYSKEY and RYEAR as the header, and today every caller copies them by hand. A missed copy produces lines whose key or year is empty or differs from the header. I want a supported way to start a document from a header and add lines to it. Lines left blank should pick up the header's key and year, and values set deliberately should be kept.

The file is a set of plain shape classes: a root that holds a BUSINESS, which holds one HEAD and a `List<LINE>`. The header comment states the design: every member is an auto-property with no logic or defaults, so strings and references stay null until assigned. The BUSINESS summary warns that LINE is not created there and that code adding lines must assign a list first. The LINE summary notes that ZSYSKEY and RYEAR exist on both HEAD and LINE, are set separately, and that nothing copies them across.

Those comments describe two real traps. The first is that `business.LINE.Add(x)` on a freshly constructed BUSINESS throws a NullReferenceException, because LINE is null. The second is that ZSYSKEY and RYEAR live in two places, and nothing keeps them in agreement. A caller that fills the header and forgets the lines produces a document with a header key of, say, "K1" and lines whose ZSYSKEY is null. The receiving system probably has to match those line keys against the header key.

I want a small building surface on top of the data. There will be a static factory on the root that takes a HEAD and returns a document whose BUSINESS already holds that header and an empty line list. BUSINESS gets an `AddLine` method that creates the list if it is still null, fills blank ZSYSKEY and RYEAR from HEAD, appends the line and returns it. An `AddLines` method runs that over a sequence. `ApplyHeadToLines` covers callers who add lines before the header is known. A private `FillFromHead` holds the copying rule so all three paths share it.

I could give BUSINESS a constructor or a property initialiser that creates the list. That would change what a freshly constructed object looks like. If the document goes through a serializer, an empty list and a null list may be written differently, and the output format is something a server may rely on. Adding methods leaves every property, its type and its default exactly as they are. Serializers that work from public properties probably ignore methods, including static ones, so the document still comes out the same as today.

The other obvious idea is to make LINE.ZSYSKEY and LINE.RYEAR read through to the header. That is not possible, because a LINE has no reference to its BUSINESS. Adding one would put a back-pointer into the serialized shape. Copying at the moment of adding is simpler and keeps the classes as plain data.

The copying rule is that a line value that is null or empty (`string.IsNullOrEmpty`) takes the header value. Anything else stays. A caller who deliberately sets a different RYEAR on one line keeps it. If HEAD is null, nothing is copied and the line is still added. If the header's own value is null, the line simply stays null, which is no worse than today.

Here is a worked example. HEAD has ZSYSKEY "K1" and RYEAR "2024", and a line has ZSYSKEY null and RYEAR "2023". With the current code, adding that line means the caller first assigns `new List<LINE>()` and then adds the line, and the line keeps ZSYSKEY null and RYEAR "2023". With `AddLine`, the list is created on demand and the line gets ZSYSKEY "K1" while keeping RYEAR "2023".

A second example: a BUSINESS whose lines were added while HEAD was still null. `AddLine` copies nothing at that point, because there is no header. Once HEAD is assigned with ZSYSKEY "K1", a call to `ApplyHeadToLines` fills "K1" into every line whose key is still blank. It skips null entries in the list and does nothing when LINE is null.

`AddLine` rejects a null line with ArgumentNullException, since appending null would only fail later when the document is read. `AddLines` rejects a null sequence the same way. That needs `using System;`, which joins the existing `using System.Collections.Generic;`. `AddLines` stops at the first null item, after appending everything before it. That matches what a plain loop of `AddLine` calls would do, and I state it as the behaviour rather than buffering.

Naming inside BUSINESS needs care, because the property LINE shares its name with the type LINE. In type positions such as `List<LINE>`, parameter types and foreach variable types, only types are considered, so LINE means the class. The existing property declaration already relies on that. In expression positions, the simple name finds the property first, so `LINE == null` and `LINE.Add(line)` mean the list. HEAD works the same way, and `HEAD.ZSYSKEY` reads the instance property. In the root factory, `BUSINESS = new BUSINESS { ... }` is the usual same-name property-and-type case and resolves cleanly.

The comments have to change with the code. The file header no longer holds as written, because the classes now carry a few helpers. I reword it to say that the data members are still auto-properties with no defaults and that the only logic is these building helpers. The BUSINESS summary still says a caller must assign a list first. I reword it to say that LINE stays null until assigned or until `AddLine` creates it. The LINE summary claims nothing copies ZSYSKEY and RYEAR across, and that becomes false, so it now names the three methods that do.

Callers that build these objects by assigning properties keep working unchanged. No name, type or default moves, and direct assignment to ZSYSKEY or RYEAR still leaves the two independent.

Tests should pin down several behaviours. `AddLine` on a new BUSINESS creates the list and returns the same instance it was given. It fills a null or empty ZSYSKEY and RYEAR from HEAD and leaves non-blank values alone. With HEAD null, it appends without copying. `ApplyHeadToLines` fills lines added before the header and tolerates a null list and null entries. The factory result has the given HEAD and an empty, non-null LINE list. Null arguments throw ArgumentNullException with the parameter names "line" and "lines".

@@ -1,9 +1,11 @@
 /*
  * Plain classes that shape one posting document: ZXVoucherData holds a BUSINESS, which holds one
- * HEAD and a list of LINE items. Every member is an auto-property with no logic or defaults, so
+ * HEAD and a list of LINE items. Every data member is an auto-property with no defaults, so
  * strings and references stay null until assigned. Values are carried as text, except four HEAD
- * members typed object.
+ * members typed object. The only logic is a few helpers for building a document: a factory on
+ * the root and methods on BUSINESS that add lines and copy header values into them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Jallevex.ExtendPort.Data.VoucherData
@@ -15,15 +17,96 @@
    public class ZXVoucherData
     {
        public BUSINESS BUSINESS { get; set; }
+
+       /// <summary>
+       /// Starts a document around the given header. BUSINESS is created with that HEAD and an
+       /// empty LINE list, so lines can be added straight away.
+       /// </summary>
+       public static ZXVoucherData Create(HEAD head)
+       {
+           return new ZXVoucherData
+           {
+               BUSINESS = new BUSINESS { HEAD = head, LINE = new List<LINE>() }
+           };
+       }
     }
    /// <summary>
-   /// Pairs the single header with its lines. LINE is not created here, so code that adds lines
-   /// must assign a list first.
+   /// Pairs the single header with its lines. LINE stays null until it is assigned or until
+   /// AddLine or AddLines creates it.
    /// </summary>
    public class BUSINESS
    {
        public HEAD HEAD { get; set; }
        public List<LINE> LINE { get; set; }
+
+       /// <summary>
+       /// Appends one line, creating the LINE list first when it is still null. If HEAD is set,
+       /// a null or empty ZSYSKEY or RYEAR on the line takes the header's value; values already
+       /// on the line are kept. Returns the same line so the caller can keep filling it.
+       /// </summary>
+       public LINE AddLine(LINE line)
+       {
+           if (line == null)
+           {
+               throw new ArgumentNullException("line");
+           }
+           if (LINE == null)
+           {
+               LINE = new List<LINE>();
+           }
+           FillFromHead(line);
+           LINE.Add(line);
+           return line;
+       }
+
+       /// <summary>
+       /// Appends each line in order, as AddLine does. A null item stops the loop with
+       /// ArgumentNullException after the items before it have been added.
+       /// </summary>
+       public void AddLines(IEnumerable<LINE> lines)
+       {
+           if (lines == null)
+           {
+               throw new ArgumentNullException("lines");
+           }
+           foreach (LINE line in lines)
+           {
+               AddLine(line);
+           }
+       }
+
+       /// <summary>
+       /// Fills a null or empty ZSYSKEY or RYEAR on every line already in LINE from HEAD, for
+       /// lines added before the header was known. Does nothing when HEAD or LINE is null and
+       /// skips null entries.
+       /// </summary>
+       public void ApplyHeadToLines()
+       {
+           if (LINE == null)
+           {
+               return;
+           }
+           foreach (LINE line in LINE)
+           {
+               FillFromHead(line);
+           }
+       }
+
+       private void FillFromHead(LINE line)
+       {
+           if (HEAD == null || line == null)
+           {
+               return;
+           }
+           if (string.IsNullOrEmpty(line.ZSYSKEY))
+           {
+               line.ZSYSKEY = HEAD.ZSYSKEY;
+           }
+           if (string.IsNullOrEmpty(line.RYEAR))
+           {
+               line.RYEAR = HEAD.RYEAR;
+           }
+       }
    }
 
    /// <summary>
@@ -57,8 +140,9 @@
    }
 
    /// <summary>
-   /// One document line. ZSYSKEY and RYEAR also exist on HEAD and are set separately on each;
-   /// nothing here copies them across.
+   /// One document line. ZSYSKEY and RYEAR also exist on HEAD. Assigning them directly keeps the
+   /// two independent; BUSINESS.AddLine, AddLines and ApplyHeadToLines copy the header's values
+   /// into lines where they are null or empty.
    /// </summary>
    public class LINE {
        public string ZSYSKEY { get; set; }
